A consumer of the image and raw image transfers can only learn whether something new is waiting by calling Get, which also builds and takes the image. Let it ask first, through a read-only HasNewImage on both, so polling costs no pixel copy and consumes nothing.

Today the only signal about fresh data is the isNew out parameter, and it arrives together with the image. A consumer that wants to skip a cycle, or wait until it has time for the work, has no way to ask beforehand: asking means calling Get, and that call does the building and uses up the "new" state. Both the image and the raw image transfer have this shape, so both need the same answer.

The state needed is already there. Stored details in setDetails mean the producer has supplied an image, and a null getImage means nothing has been built from it yet. HasNewImage therefore returns setDetails != null && getImage == null. I prefer this to a separate boolean, which Set and Get would both have to keep in step with those fields. Another Get overload would not suit either, since the question should not hand out an image at all.

The property takes the same padlock as Get, so it reads both fields as one consistent pair. The price is that a poll can wait briefly while another thread holds the lock. The answer is also only a snapshot: a later Set may replace the waiting image, or a second consumer may take it first, so isNew stays the final word on what a given Get returned. With no image stored the property is false, so it does not announce that an image has been cleared.

Take a transfer that has just been given a mono image. At present the consumer finds out through Get(out isNew), which yields true and the built image. With the property, HasNewImage is true, is still true on a second read, and turns false once Get has built the image. On a new transfer, or after Set(null), it is false. A test should pin down those states for both classes, and that reading the property first leaves the following isNew true. The Get signatures do not change, so existing callers are unaffected.

@@ -86,6 +86,18 @@
             return Get(out bool dummy);
         }
 
+        /// <summary>True when the next Get would set isNew. Copies no pixels.</summary>
+        public bool HasNewImage
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return setDetails != null && getImage == null;
+                }
+            }
+        }
+
         public IImage Get(out bool isNew)
         {
             lock (padlock)
@@ -186,6 +198,18 @@
             return Get(out bool dummy);
         }
 
+        /// <summary>True when the next Get would set isNew. Copies no pixels.</summary>
+        public bool HasNewImage
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return setDetails != null && getImage == null;
+                }
+            }
+        }
+
         public IRawImage Get(out bool isNew)
         {
             lock (padlock)
